The temple window's tab can get out of step with what is going on. With two sub windows open, closing one lets the toggles change the tab behind the other. Toggles also switch tabs during a running summon, and a gacha state left from an earlier visit can keep blocking escape. A toggle index of -1 hides every list while the header shows the hero count.

Keep the tab fixed until all sub windows except the probability one are closed and the summon is idle, then make the toggle highlight match the shown tab. Every visit should start clean, and -1 should show the first hero tab throughout.

The window protects its tab by detaching its toggle handler. OnOpenSubWindow removes OnClickToggle from ToggleGroupUI.eventClickToggle for any type other than SubWindowType.probablity, and OnClosedSubWindow puts it back for any such type. That carries one bit of information, attached or not, while the real question is how many things currently need the tab to stay put.

The first consequence shows up with two sub windows. Suppose tab 2 is shown, sub window A opens and then B opens over it. Both opens detach the handler. When B closes, OnClosedSubWindow removes and re-adds the handler although A is still open. A click on toggle 3 now reaches OnClickToggle, passes the group check and calls CheckCategory(3), so the accessory list appears behind A. The remove-then-add pair guards against double registration, but it has no way to know about A.

The second gap is the summon itself. OnGachaSequence stores the reported state, and OnEscapeFunc refuses escape while that state is not idle. OnClickToggle never looks at it, so a toggle event that arrives in the middle of a sequence changes the tab. If leaving is unsafe at that moment, switching the content is hardly better, and both decisions should read the same condition.

The third is stale state. _gachaState starts as idle when the object is created, and OnProcess_Open attaches the handlers without touching it. If the window closes while a sequence is running, the return to idle is not heard, because the handler is gone by then. On the next open the old value is still there and escape stays blocked until another idle report arrives. Once the tab depends on the same value, it would be stuck as well, so clearing it on open becomes a requirement of this work and not merely a nicety.

I considered keeping the detach approach and adding a counter, so that the handler returns only when the counter reaches zero. It would cover nested sub windows, but the gacha state would then need its own attach and detach calls, and two independent reasons would be fighting over one registration. It also loses information: while the handler is detached, the window never learns that a click happened, and it needs that knowledge to repair the highlight. So the handler stays attached for the whole visit and OnClickToggle asks IsTabLocked before acting.

The lock has two inputs. One is a set of the open sub window types other than the probability one; the other is whether _gachaState differs from idle. The tab is free only when the set is empty and the state is idle. In the example above, opening A and B leaves two entries, closing B leaves one, and the click on toggle 3 is refused, with tab 2 still shown. Closing A empties the set and, with an idle summon, the next click works as usual.

I prefer a set to a plain count because the events may not be perfectly paired. A close without a matching open removes nothing, whereas a counter would need a floor at zero. A repeated open report for the same type is held once, so one close still releases it. The price is that two simultaneous windows of the same type would unlock on the first close. UIMgr probably does not allow that, but it has to be checked, along with whether every close is reported; a missed one would now hold the lock until the window is next opened.

Refusing a click raises the question of the highlight. The toggle group probably moves its highlight itself before or while it raises the event, so a refused click on toggle 3 would leave toggle 3 lit above the content of tab 2. The same mismatch probably exists today whenever the handler is detached. I therefore remember the index whose content is shown, note that a click was refused, and call SetToggleOnIndex with the shown index once the lock ends. The refused choice is dropped and not replayed, since a tab jumping by itself when a window closes would be surprising.

That repair runs at the end of the lock rather than inside OnClickToggle, because setting the toggle from within its own click event could re-enter the group halfway through its change. It runs only if a click really was refused, so ordinary closes do not touch the toggles. The refusal mark is cleared before SetToggleOnIndex is called; if that call raises the click event again, the lock is already gone and OnClickToggle simply shows the tab that is on screen.

Both ways out of the lock need the repair, so OnClosedSubWindow and OnGachaSequence make the same call after updating their part of the state. The order in which the reasons end does not matter. If a sub window closes while a sequence still runs, nothing is restored yet, and the later idle report does it. If the sequence ends first, the last sub window does it.

The index -1 belongs to the same concern, namely that everything in the window should agree on one tab. At present CheckCategory compares each group position with -1 and deactivates all of them, UpdateTopUI turns -1 into 0, and the help link is left as it was. Coming from the accessory tab at index 3, that gives no list at all, the hero count, and a help link that still points at accessories. Translating -1 once at the top of CheckCategory makes the remembered index, the lists, the count objects and the help link all use 0. The translation inside UpdateTopUI then has no work left, although I still have to check that nothing else in the class passes it -1 directly.

I leave the highlight alone for -1, since that value means no button was pressed and lighting a toggle from inside the event carries the re-entry risk already described. Any other index beyond the last group keeps hiding every group, as the loop does now. The loop moves into its own method, so that CheckCategory reads as the single place where a tab is chosen.

OnProcess_Open clears the set, the refusal mark and the gacha state before it attaches any handler. Doing it before rather than after means no event delivered during the open is thrown away. One assumption deserves a look: if the window can be closed and reopened on purpose during one running sequence, escape is free until the next state report. With the handlers detached in between, the stored value is unreliable in that situation anyway, and a permanent block is the worse failure.

Tests should pin the nested case, with A and B open, B closed, toggle 3 clicked and tab 2 still shown, followed by A closing and the highlight returning to 2. They should also cover a click during a non-idle gacha state, a sub window closing before the sequence does, and the probability window never locking anything. A close without an open must leave the toggles usable, a reopened window must accept escape after a visit that ended mid-sequence, and -1 after tab 3 must give the first list, the hero count and the hero help link. TempleSubActorCombine holds a public TempleWindow field, and that keeps working because no public member changes its name or signature.

@@ -1,10 +1,14 @@
 /*
  * Runs the temple summon window, whose toggle group switches between three hero tabs and an
- * accessory tab. On open it subscribes to toggle, sub-window, mileage and gacha-sequence events,
- * shows tab 0, refreshes both mileage gauges and asks TempleMgr for mileage info; on close it
- * removes the same handlers. While any sub window other than the probability one is open, the
- * toggle handler is detached so the tab cannot change. The gacha state reported by the extend area
- * blocks escape until it returns to idle.
+ * accessory tab. On open it clears any tab lock and gacha state left from an earlier visit,
+ * subscribes to toggle, sub-window, mileage and gacha-sequence events, shows tab 0, refreshes both
+ * mileage gauges and asks TempleMgr for mileage info; on close it removes the same handlers.
+ *
+ * The tab is locked while any sub window other than the probability one is open, and while the
+ * gacha state reported by the extend area is not idle. The toggle handler stays attached during a
+ * lock and refuses the click; when the last reason for the lock ends, the toggle highlight is put
+ * back on the tab whose content is shown. The gacha state also blocks escape until it returns to
+ * idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +57,21 @@
 	/// </summary>
 	private ActorDataList				_actorDataList	=				new ActorDataList();
 	private GachaState					_gachaState = GachaState.idle;
+	/// <summary>
+	/// Index of the tab whose content is shown. Only CheckCategory changes it, so a refused click
+	/// leaves it alone.
+	/// </summary>
+	private int							_shownTabIndex = (int)WindowMode.Normal;
+	/// <summary>
+	/// Sub windows now open that lock the tab. Each type is held once, however often its open is
+	/// reported.
+	/// </summary>
+	private HashSet<SubWindowType>		_lockingSubWindows = new HashSet<SubWindowType>();
+	/// <summary>
+	/// Set when a click is refused during a lock: the toggle highlight may then differ from
+	/// _shownTabIndex.
+	/// </summary>
+	private bool						_isToggleRefused = false;
 
 	/// <summary>
 	/// The temple's tabs, in toggle order.
@@ -92,6 +111,10 @@
 	/// </summary>
 	protected override IEnumerator OnProcess_Open()
 	{
+		// Comes before the handlers are attached: events missed while the window was closed can have
+		// left a lock or a running gacha state behind.
+		ResetTabLock();
+
 		ToggleGroupUI.eventClickToggle += OnClickToggle;
 		UIMgr.eventOpenSubWindow += OnOpenSubWindow;
 		UIMgr.eventClosedSubWindow += OnClosedSubWindow;
@@ -120,8 +143,10 @@
 
 	void OnGachaSequence(GachaState _state)
 	{
-		// OnEscapeFunc reads this and ignores escape while the state is not idle.
+		// While the state is not idle, OnEscapeFunc ignores escape and OnClickToggle refuses the
+		// click.
 		_gachaState = _state;
+		RestoreRefusedToggle();
 	}
 
 	/// <summary>
@@ -132,21 +157,27 @@
 		if (_group != toggleGroup)
 			return;
 
+		if (IsTabLocked())
+		{
+			// The content stays on _shownTabIndex. The highlight may already have followed the click,
+			// so it is put back when the lock ends.
+			_isToggleRefused = true;
+			return;
+		}
+
 		CheckCategory(_index);
 	}
 
 	/// <summary>
-	/// The toggles take clicks again once the sub window that stopped them closes.
+	/// The toggles take clicks again once every sub window that locks the tab has closed and no
+	/// gacha sequence runs.
 	/// </summary>
 	void OnClosedSubWindow(SubWindowType _type)
 	{
-		if (_type != SubWindowType.probablity)
-		{
-			// Removing before adding leaves exactly one registration, even if a close arrives
-			// without a matching open.
-			ToggleGroupUI.eventClickToggle -= OnClickToggle;
-			ToggleGroupUI.eventClickToggle += OnClickToggle;
-		}
+		// The probability window is never in the set, and neither is a sub window whose open was not
+		// reported here. Removing either one changes nothing.
+		_lockingSubWindows.Remove(_type);
+		RestoreRefusedToggle();
 	}
 
 	void OnAutoSummonButton(bool _on)
@@ -176,31 +207,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one tab. The list groups, the count objects and the help link all follow the same
+	/// index.
+	/// </summary>
 	void CheckCategory(int _index)
 	{
-		if (templeListGroups != null && templeListGroups.Count > 0)
-		{
-			for (int i = 0; i < templeListGroups.Count; i++)
-			{
-				if (templeListGroups[i] != null)
-				{
-					// Only the group at _index stays active. An index of -1 matches none, so every
-					// group hides, while UpdateTopUI treats -1 as tab 0 and UpdateHelpLink leaves
-					// the link unchanged.
-					bool active = (i == _index);
-					templeListGroups[i].SetActive(active);
-				}
-			}
-		}
+		if (_index == -1)
+		{
+			// -1 : No Button Action. Load In LobbyMain
+			// No toggle is picked then, so every part falls back to the first hero tab.
+			_index = (int)WindowMode.Normal;
+		}
+
+		_shownTabIndex = _index;
+
+		UpdateListGroups(_index);
 		UpdateTopUI(_index);
 		UpdateHelpLink(_index);
 	}
+
+	void UpdateListGroups(int _index)
+	{
+		if (templeListGroups == null)
+			return;
+
+		for (int i = 0; i < templeListGroups.Count; i++)
+		{
+			if (templeListGroups[i] != null)
+			{
+				// Only the group at _index stays active. An index past the last group hides them all.
+				templeListGroups[i].SetActive(i == _index);
+			}
+		}
+	}
   
 	void UpdateTopUI(int _index)
 	{
-		if (_index == -1)
-			// -1 : No Button Action. Load In LobbyMain
-			_index = 0;
 		// Both count objects are needed; if either one is missing, neither is changed.
 		if (null == actorCountUI || null == accessoryCountUI)
 			return;
@@ -229,6 +272,48 @@
 			helpLink.ParentIndex = eParentHelpType.ACCESSORY;
 			helpLink.ChildIndex = 0;
 		}
+	}
+
+	/// <summary>
+	/// True while the tab must not change: a locking sub window is open or a gacha sequence runs.
+	/// </summary>
+	bool IsTabLocked()
+	{
+		return _lockingSubWindows.Count > 0 || IsGachaRunning();
+	}
+
+	bool IsGachaRunning()
+	{
+		return _gachaState != GachaState.idle;
+	}
+
+	/// <summary>
+	/// Puts the toggle highlight back on the shown tab after a refused click. Does nothing while any
+	/// reason for the lock remains, or when no click was refused.
+	/// </summary>
+	void RestoreRefusedToggle()
+	{
+		if (IsTabLocked() || !_isToggleRefused)
+			return;
+
+		// Cleared before the call: if SetToggleOnIndex raises the click event, OnClickToggle only
+		// shows the tab that is already shown.
+		_isToggleRefused = false;
+		if (toggleGroup != null)
+		{
+			toggleGroup.SetToggleOnIndex(_shownTabIndex);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every reason for a lock, so that a visit starts with free toggles and a working
+	/// escape.
+	/// </summary>
+	void ResetTabLock()
+	{
+		_lockingSubWindows.Clear();
+		_isToggleRefused = false;
+		_gachaState = GachaState.idle;
 	}
 
 	public void GaChaMileageUIControl(bool isActive)
@@ -268,15 +353,16 @@
 
 	public void OnEscapeFunc()
 	{
-		if (_gachaState != GachaState.idle)	return;
+		if (IsGachaRunning())	return;
 		GameMgr.OnEscapeFunc();
 	}
     
 	void OnOpenSubWindow(SubWindowType _type)
 	{
 		// 해당 윈도우가 Active된 시점에, 토글 버튼을 누를 수 없도록(스와이프로 변경될때 버튼의 눌림 효과는 조절하도록 함, OnClickToggle > OnChangedToggle)
+		// The handler stays attached; OnClickToggle refuses clicks while the set holds any type.
 		if (_type != SubWindowType.probablity)
-			ToggleGroupUI.eventClickToggle -= OnClickToggle;
+			_lockingSubWindows.Add(_type);
 	}
 
 	void UpdateMileage(eMileageType _mileType)
